Each settable game stat has its own builder descriptor, but there is no way to ask for a whole group of them. The file sorts its members into Average, Max, Most and Total, yet only a comment says so. Code that wants to treat a group alike, for example to zero every Average stat, has to name each member by hand, and one left out goes unnoticed.

Please make it possible to get all descriptors of a group in one call, in the file's existing order. Single-member access must keep working exactly as it does now.

The header comment says what this class is for: one reusable descriptor per settable stat, each pairing a member name with a setter. It also says the members are grouped Average, Max, Most and Total in alphabetical order. That grouping is real in the layout, but it exists only as prose. Nothing a caller can invoke answers the question of which descriptors make up the Average group.

The need follows from how the descriptors are consumed. The builder has one method per stat, and each passes a single descriptor to Set together with a value and SupportedGames1. That suits setting one stat. Anything that works on a family of stats, such as starting every Average value at zero, has to spell out eighteen getter names, and the compiler has no opinion about a seventeen-name list.

A concrete case shows the weakness. Suppose a caller wants all Average members set to 0 and writes the calls out, but forgets GetAverageTimePlayAssignment. Under the present code that compiles and runs, seventeen members receive 0, and AverageTimePlay keeps whatever it had. With a group getter the caller loops over GetAverageAssignments(), the array has eighteen entries, and the last one is the AverageTimePlay descriptor, so Assign17 receives the stats node and 0 like all the others.

I want the knowledge of group membership to live here, because this is the place where a new stat gets its cache field, its setter and its getter. If the list sat in the builder or in some helper elsewhere, whoever adds a member would have to remember a second file. Here the list sits directly below the last getter of its group, where it is hard to overlook.

So I add four methods, one per group: GetAverageAssignments, GetMaxAssignments, GetMostAssignments and GetTotalAssignments. The names drop the member part of the existing pattern and use the plural. Three return arrays of NodeBuilderProperty<Int32>. The Most one returns an array of NodeBuilderProperty<String>, because MostEdited, MostNetted, MostPlayed and MostRaced take text.

That type split is also why I do not offer one method returning everything. Int32 and String descriptors are different constructed generic types, so a single list would have to be typed as object or as some shared base, and the caller would need to cast before using any entry. The comment on the String getters points out that the two kinds cannot be mixed up at compile time, and I would rather keep that property than trade it for one convenient call.

Each array is filled by calling the single-member getters, not by reading the cached fields. This matters because the fields start out null and are filled only on demand. An array built from cached0, cached1 and so on would contain nulls for every member nobody has asked for yet, and its contents would depend on call order. Going through the getters means the first group call creates whatever is missing and reuses whatever is already there, and the header's statement that no getter reads another getter's field stays true.

It also preserves identity. If some code has already called GetMostRacedAssignment, the fourth entry of GetMostAssignments() is that same stored object, since the getter returns cached39 once it is set. In the other direction, calling the group first and the single getter afterwards gives the same instance too. Code that compares descriptors by reference therefore sees no difference between the two routes.

I return a new array on every call and do not store it. A shared array could be altered by one caller, for instance by sorting it or replacing an entry, and every later caller would receive the damaged version. The cost of a fresh array is a handful of references, twenty-two at most, while the descriptors themselves are still built only once. An iterator would avoid the array, but it would delay the work until enumeration and give the caller no length, and an array needs no extra import.

Order deserves a promise, because callers may want to walk two groups side by side. Average and Max have the same eighteen members in the same sequence, so index 2 is TimeInEditChallenge in both and index 17 is TimePlay in both. I state that on the Max method. Total does not line up: it opens with TotalNbChallenges, so its index 0 corresponds to nothing in Average, and TotalTimeInEditChallenge sits at index 3 rather than 2. TotalTimeInEditReplay, TotalTimeInEditSkin and TotalTimeInManiaLink shift the later entries further. The Total method's comment warns against pairing by index.

Existing callers are unaffected. No current signature, cache field or setter changes, and the builder's calls go on receiving the same descriptors. The new methods are internal like the class, so nothing is added to the public surface. Whether the builder should later expose a group-wide method of its own is a separate question; I expect its Set could simply be called in a loop over the array, but that still has to be checked when someone writes it.

Some comments need to follow the code. The header says that every getter follows the lazy caching pattern, which stops being true once there are getters that cache nothing themselves, so I narrow that wording to each member's getter and mention the group getters at the end. The comment on the TotalTimePlay getter calls it the last getter and tells a maintainer what a new member requires. It becomes the last single-member getter, and the instruction gains the third step, an entry in the group's array. Without that, the new lists would be the first thing to go stale.

The remaining risk is exactly that staleness: a member can still be given a getter without being entered in its group. The compiler cannot catch this, so a test should. It should pin the lengths at 18, 18, 4 and 22, which add up to the 62 cache fields the comment speaks of. A stronger version could use reflection to collect every parameterless method whose name ends in Assignment and check that each result occurs exactly once across the four arrays.

The same test class should pin identity and isolation. For identity, the first entry of GetAverageAssignments() must be the same reference as GetAverageNbFinishAssignment() returns, and likewise for the last entry of each group. For isolation, overwriting an entry in one returned array must leave the array from the next call intact. A last case can compare Average and Max position by position, checking that names differ only in their prefix, provided the descriptor type exposes its name, which I would check first.

@@ -1,12 +1,13 @@
 /*
  * Supplies one reusable builder-property descriptor for each settable stat member of
  * CGamePlayerProfileChunk_GameStats, pairing the member's name with a setter that writes a value
- * onto a node passed as object. Every getter follows the same lazy pattern: on its first call it
+ * onto a node passed as object. Each member's getter is lazy in the same way: on its first call it
  * builds a NodeBuilderProperty, stores it in its own private static field and returns it, and
  * later calls return that same stored instance. The numbered fields and the numbered setter
  * functions go together by index, and no getter reads any other getter's field. No call order is
- * required, because each getter fills its own cache on demand. The members are grouped Average,
- * Max, Most and Total in alphabetical order.
+ * required, because each member's getter fills its own cache on demand. The members are grouped
+ * Average, Max, Most and Total in alphabetical order, and each group also has one getter that
+ * returns all of its descriptors in a new array.
  */
 using System;
 using GBX.NET.Engines.Game;
@@ -221,6 +222,34 @@
 		static void Assign17(object node, Int32 value) { ((CGamePlayerProfileChunk_GameStats)node).AverageTimePlay = value; }
 	}
 	/// <summary>
+	/// All Average descriptors in index order. The array is new on every call, so callers may change
+	/// it, but its entries are the same cached instances the single-member getters return.
+	/// </summary>
+	internal static NodeBuilderProperty<Int32>[] GetAverageAssignments()
+	{
+		return new NodeBuilderProperty<Int32>[]
+		{
+			GetAverageNbFinishAssignment(),
+			GetAverageNbResetAssignment(),
+			GetAverageTimeInEditChallengeAssignment(),
+			GetAverageTimeInHotSeatAssignment(),
+			GetAverageTimeInNetworkAssignment(),
+			GetAverageTimeInNetworkCupAssignment(),
+			GetAverageTimeInNetworkLapsAssignment(),
+			GetAverageTimeInNetworkRoundsAssignment(),
+			GetAverageTimeInNetworkScriptAssignment(),
+			GetAverageTimeInNetworkStuntsAssignment(),
+			GetAverageTimeInNetworkTimeAttackAssignment(),
+			GetAverageTimeInSoloAssignment(),
+			GetAverageTimeInSoloPlatformAssignment(),
+			GetAverageTimeInSoloPuzzleAssignment(),
+			GetAverageTimeInSoloRaceAssignment(),
+			GetAverageTimeInSoloScriptAssignment(),
+			GetAverageTimeInSplitScreenAssignment(),
+			GetAverageTimePlayAssignment()
+		};
+	}
+	/// <summary>
 	/// Start of the Max group. The name written into the descriptor comes from the Max member, and
 	/// the setter writes only that Max member, leaving the matching Average and Total values on the
 	/// node untouched.
@@ -328,6 +357,34 @@
 		static void Assign35(object node, Int32 value) { ((CGamePlayerProfileChunk_GameStats)node).MaxTimePlay = value; }
 	}
 	/// <summary>
+	/// All Max descriptors in index order, in a new array on every call. Each position holds the
+	/// counterpart of the member at the same position in GetAverageAssignments.
+	/// </summary>
+	internal static NodeBuilderProperty<Int32>[] GetMaxAssignments()
+	{
+		return new NodeBuilderProperty<Int32>[]
+		{
+			GetMaxNbFinishAssignment(),
+			GetMaxNbResetAssignment(),
+			GetMaxTimeInEditChallengeAssignment(),
+			GetMaxTimeInHotSeatAssignment(),
+			GetMaxTimeInNetworkAssignment(),
+			GetMaxTimeInNetworkCupAssignment(),
+			GetMaxTimeInNetworkLapsAssignment(),
+			GetMaxTimeInNetworkRoundsAssignment(),
+			GetMaxTimeInNetworkScriptAssignment(),
+			GetMaxTimeInNetworkStuntsAssignment(),
+			GetMaxTimeInNetworkTimeAttackAssignment(),
+			GetMaxTimeInSoloAssignment(),
+			GetMaxTimeInSoloPlatformAssignment(),
+			GetMaxTimeInSoloPuzzleAssignment(),
+			GetMaxTimeInSoloRaceAssignment(),
+			GetMaxTimeInSoloScriptAssignment(),
+			GetMaxTimeInSplitScreenAssignment(),
+			GetMaxTimePlayAssignment()
+		};
+	}
+	/// <summary>
 	/// First of the four String getters. The generic argument, the field type and the setter's
 	/// value parameter are all String, so this descriptor cannot be mixed up with an Int32
 	/// descriptor at compile time.
@@ -363,6 +420,20 @@
 		static void Assign39(object node, String value) { ((CGamePlayerProfileChunk_GameStats)node).MostRaced = value; }
 	}
 	/// <summary>
+	/// All Most descriptors in index order, in a new array on every call. This is the only group
+	/// whose descriptors carry String values.
+	/// </summary>
+	internal static NodeBuilderProperty<String>[] GetMostAssignments()
+	{
+		return new NodeBuilderProperty<String>[]
+		{
+			GetMostEditedAssignment(),
+			GetMostNettedAssignment(),
+			GetMostPlayedAssignment(),
+			GetMostRacedAssignment()
+		};
+	}
+	/// <summary>
 	/// Start of the Total group. TotalNbChallenges has no Average or Max counterpart in this class,
 	/// so its index does not line up with the two earlier groups.
 	/// </summary>
@@ -496,8 +567,9 @@
 		static void Assign60(object node, Int32 value) { ((CGamePlayerProfileChunk_GameStats)node).TotalTimeInSplitScreen = value; }
 	}
 	/// <summary>
-	/// Last getter, index 61, which matches the 62 cache fields declared above, numbered 0 through
-	/// 61. Any new member needs a field named cached62 and a matching setter.
+	/// Last single-member getter, index 61, which matches the 62 cache fields declared above,
+	/// numbered 0 through 61. Any new member needs a field named cached62, a matching setter and an
+	/// entry in the array that its group's getter returns.
 	/// </summary>
 	internal static NodeBuilderProperty<Int32> GetTotalTimePlayAssignment()
 	{
@@ -506,4 +578,36 @@
 		// instead of ignoring it, so a bad node shows up at assignment time.
 		static void Assign61(object node, Int32 value) { ((CGamePlayerProfileChunk_GameStats)node).TotalTimePlay = value; }
 	}
+	/// <summary>
+	/// All Total descriptors in index order, in a new array on every call. The members found only in
+	/// this group shift the positions, so do not pair it by index with the Average or Max array.
+	/// </summary>
+	internal static NodeBuilderProperty<Int32>[] GetTotalAssignments()
+	{
+		return new NodeBuilderProperty<Int32>[]
+		{
+			GetTotalNbChallengesAssignment(),
+			GetTotalNbFinishAssignment(),
+			GetTotalNbResetAssignment(),
+			GetTotalTimeInEditChallengeAssignment(),
+			GetTotalTimeInEditReplayAssignment(),
+			GetTotalTimeInEditSkinAssignment(),
+			GetTotalTimeInHotSeatAssignment(),
+			GetTotalTimeInManiaLinkAssignment(),
+			GetTotalTimeInNetworkAssignment(),
+			GetTotalTimeInNetworkCupAssignment(),
+			GetTotalTimeInNetworkLapsAssignment(),
+			GetTotalTimeInNetworkRoundsAssignment(),
+			GetTotalTimeInNetworkScriptAssignment(),
+			GetTotalTimeInNetworkStuntsAssignment(),
+			GetTotalTimeInNetworkTimeAttackAssignment(),
+			GetTotalTimeInSoloAssignment(),
+			GetTotalTimeInSoloPlatformAssignment(),
+			GetTotalTimeInSoloPuzzleAssignment(),
+			GetTotalTimeInSoloRaceAssignment(),
+			GetTotalTimeInSoloScriptAssignment(),
+			GetTotalTimeInSplitScreenAssignment(),
+			GetTotalTimePlayAssignment()
+		};
+	}
 }
